Whether the player counts as standing in a water or acid zone is tracked by logic written out several times. Entering, leaving and destroying a zone each handle the entered flag and the per-type count in their own way, and the lookup checks for an empty map before a loop that covers that case anyway. These copies have to stay in step, or the player is left flagged in a zone after leaving it. Please simplify this so each rule lives in one place. Nothing changes for callers: same results, same default, same order.

The state here has two halves. Each zone has its own bEntered flag, and a static map, enteredWaterFreeZonesMap, holds a count per ZoneTypes value. The two must move together: when a zone's flag goes from false to true its type gains one, and when it goes back the type loses one. That is the whole rule, yet at present no single piece of code states it.

OnTriggerEnter checks the player layer and !bEntered, sets the flag and calls registerZone. OnTriggerExit is its mirror image, with the same layer check, the opposite flag test and removeRegisteredZone. OnDestroy holds a third version, which tests bEntered and calls removeRegisteredZone but leaves the flag set. None of this is wrong today, but anyone who adds a fourth way to leave a zone has to remember both halves and pick one of three examples to copy.

The counting pair repeats itself in the same way. registerZone asks ContainsKey and then either increments or adds 1. removeRegisteredZone fetches the value with TryGetValue and then either removes the key at 1 or decrements through the indexer. Both are the same operation with a different sign: read the count, treating a missing type as zero, shift it by one, and store it only while it is positive.

So I want three small private steps. handleTrigger does the layer check once and passes on whether the player is now inside. setEntered compares the wanted state with bEntered, returns if they already agree, and otherwise writes the flag and adjusts the count. changeZoneCount takes a delta and is the only code that writes the map. The two trigger callbacks become one line each, and OnDestroy simply asks for setEntered(false).

The alternative I considered longest is replacing the dictionary with an array of counts indexed by the enum. It would shorten the counting even more, but it would change an answer. When the player overlaps a water and an acid zone, IsPlayerInWaterFreeZone reports the first key the dictionary enumerates, whereas an array scan would always prefer the lower enum value. FishingRod and FPSPlayer both call that method, so a refactor has no business altering which type they get. The dictionary stays.

Keeping the dictionary is only safe if I also keep its sequence of operations. Writing an absent key through the indexer inserts it just as Add does, and writing an existing key leaves its entry where it is. Remove still happens exactly when the count falls from 1. The map therefore goes through the same insertions and removals as before, and the first key enumerated is the same one.

A plain example is a player walking into two overlapping WATER zones and then out of both. Today the first entry finds no key and adds WATER with 1, the second raises it to 2, the first exit takes the branch for values other than 1 and leaves 1, and the last exit removes the key. With changeZoneCount the reads are 0, 1, 2 and 1, the shifted values are 1, 2, 1 and 0, and only the final 0 takes the Remove branch. The contents match after every step.

A second example is a repeated event. If OnTriggerEnter fires twice for one ACID zone, perhaps because the player carries more than one collider on that layer, the present !bEntered test ignores the second call and ACID stays at 1. In setEntered the second call compares true with true and returns before touching the count, so ACID is again 1. One exit then clears the flag and removes the key, also as today. That early exit stays the first thing the method does, because it is what stops double counting.

The removal path has one defensive corner. removeRegisteredZone does nothing if the type has no entry, which could happen if the public ZoneType field were reassigned while the player is inside. In the new form a missing type reads as 0, the shift gives -1, and Remove on an absent key has no effect and does not throw. The result is the same no-op, without a branch of its own.

OnDestroy differs in one internal detail: the flag now ends up false, where before it stayed true. If an exit callback arrived for that zone afterwards, today's code would decrement a second time and could take away a count belonging to another zone of the same type. Unity probably never delivers a callback that late, so I don't claim to be fixing a live fault. It simply follows from flag and count moving together.

In IsPlayerInWaterFreeZone the Count > 0 test wraps a loop that takes one key and breaks. An empty map gives the loop nothing to do, so the test adds nothing, and returning true from inside the loop says the same with one less level. For an empty map the caller still gets false and WATER, since the out parameter is set to WATER beforehand. This depends on the map never holding a zero or negative count, so I want the comment on the map to say that any entry means the player is inside, and to name the one method that may change it. The comment on bEntered should likewise say what the flag stands for and who writes it.

A test should pin down the transitions rather than the helpers: two zones of one type entered and left in turn, with the lookup staying true until the second exit; a doubled enter followed by a single exit giving false; a zone destroyed while occupied giving false; and a collider on another layer having no effect. An overlap of WATER and ACID is worth covering too, by leaving one and checking that the other is reported. Because the map is static, each case has to leave its zones or destroy them before the next one starts.

@@ -22,11 +22,14 @@
 
 	/// <summary>
 	/// Holds only types with a positive count; a type is removed when its count drops from 1.
+	/// Any entry therefore means that the player is inside a zone of that type. Changed only by
+	/// changeZoneCount.
 	/// </summary>
 	private static Dictionary<ZoneTypes, int> enteredWaterFreeZonesMap = new Dictionary<ZoneTypes, int>();
 
 	/// <summary>
-	/// Keeps repeated enter or exit events from counting one zone twice.
+	/// True while this zone is counted in enteredWaterFreeZonesMap. Changed only by setEntered, so
+	/// that repeated enter or exit events do not count one zone twice.
 	/// </summary>
 	private bool bEntered;
 
@@ -39,13 +42,9 @@
 	public static bool IsPlayerInWaterFreeZone(out ZoneTypes currentZoneType)
 	{
 		currentZoneType = ZoneTypes.WATER;
-		if (enteredWaterFreeZonesMap.Count > 0)
+		foreach (KeyValuePair<ZoneTypes, int> item in enteredWaterFreeZonesMap)
 		{
-			foreach (KeyValuePair<ZoneTypes, int> item in enteredWaterFreeZonesMap)
-			{
-				currentZoneType = item.Key;
-				break;
-			}
+			currentZoneType = item.Key;
 			return true;
 		}
 		return false;
@@ -75,20 +74,12 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.layer == Layers.PlayerLayerIndex && !bEntered)
-		{
-			bEntered = true;
-			registerZone();
-		}
+		handleTrigger(col, true);
 	}
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject.layer == Layers.PlayerLayerIndex && bEntered)
-		{
-			bEntered = false;
-			removeRegisteredZone();
-		}
+		handleTrigger(col, false);
 	}
 
 	private void Awake()
@@ -103,37 +94,45 @@
 	private void OnDestroy()
 	{
 		waterFreeZones.Remove(this);
-		if (bEntered)
+		setEntered(false);
+	}
+
+	private void handleTrigger(Collider col, bool bInside)
+	{
+		if (col.gameObject.layer == Layers.PlayerLayerIndex)
 		{
-			removeRegisteredZone();
+			setEntered(bInside);
 		}
 	}
 
-	private void registerZone()
+	/// <summary>
+	/// Moves the flag and the count together; does nothing when the zone is already in that state.
+	/// </summary>
+	private void setEntered(bool bInside)
 	{
-		if (enteredWaterFreeZonesMap.ContainsKey(ZoneType))
+		if (bEntered == bInside)
 		{
-			enteredWaterFreeZonesMap[ZoneType]++;
+			return;
+		}
+		bEntered = bInside;
+		changeZoneCount(bInside ? 1 : -1);
+	}
+
+	/// <summary>
+	/// A type without an entry counts as 0, and only positive counts are stored.
+	/// </summary>
+	private void changeZoneCount(int delta)
+	{
+		int count;
+		enteredWaterFreeZonesMap.TryGetValue(ZoneType, out count);
+		count += delta;
+		if (count > 0)
+		{
+			enteredWaterFreeZonesMap[ZoneType] = count;
 		}
 		else
 		{
-			enteredWaterFreeZonesMap.Add(ZoneType, 1);
-		}
-	}
-
-	private void removeRegisteredZone()
-	{
-		int value = 0;
-		if (enteredWaterFreeZonesMap.TryGetValue(ZoneType, out value))
-		{
-			if (value == 1)
-			{
-				enteredWaterFreeZonesMap.Remove(ZoneType);
-			}
-			else
-			{
-				enteredWaterFreeZonesMap[ZoneType]--;
-			}
+			enteredWaterFreeZonesMap.Remove(ZoneType);
 		}
 	}
 
